Kick Users and Send Message can send the server a bad list of users. When a checked connection has no client ID, it is addressed by login, and that login goes out even if it is blank. If several checked connections share a login, the same login goes out once per connection, so one person could be messaged or kicked repeatedly by a single click. Both actions should leave out blank logins and name each login only once. If no usable user remains, no command should be sent. Connections that have a client ID must be addressed exactly as they are today.

Both the kick handler and the message handler build a "User" table with two columns, login and netClientFID, by walking the grid and taking every row whose check cell is set. For each one they look at ClientFID in the source row. If it is non-empty it goes into netClientFID, and if it is Guid.Empty the trimmed Login goes into login. Whatever comes out of that choice is added to the table without any further look.

The ClientFID path is sound, because it only runs when there is a real identifier to write. The login path has no such condition. It writes StringTrimValue straight into the cell, so an account whose login is empty or only spaces yields a target with an empty login and a DBNull netClientFID. That target names nobody. I don't know what the server does with it, and that is a good reason not to send it.

The second gap is repetition. The grid shows connections, and two of them can probably carry the same login when neither reports a client identifier. Nothing in either loop remembers which logins have already been written, so checking both rows names that login twice in one query. If the server works through the table row by row, which I would still have to check, the user gets the message twice, or the second kick goes to a user who is already disconnected.

Take four checked rows: two with Guid.Empty and login "alice", one with a real ClientFID, and one with Guid.Empty and a login of three spaces. Under the present lines the table holds four rows: "alice", "alice", the identifier, and an empty login. Under the new lines it holds two, "alice" and the identifier, in the order the grid gives them.

Now take only the row with the three spaces. Today the table has one row, so the test on table.Rows.Count passes and a KickUser or SendMessage query goes out with an empty login. With the blank skipped, the table stays empty, the same test fails and no query is created. The existing count check therefore already covers the case where no usable target remains, and I need no extra branch or flag for it.

The two loops are the same rule written twice; the comment in the message handler even says it builds the same table row for row. I could put the blank and repeat checks into both, but then two copies of a subtler rule have to stay in step. I prefer to let CreateTargetTable hold the loop and have both handlers call it. It takes no arguments, because the checked rows of gridUsers are all it needs, and it hands back the finished table for the handler to add to its own query.

For the repeats I keep a HashSet of the logins written so far. Its Add returns false for a login it already holds, so one condition covers both the blank and the repeated case, and the loop continues before anything is added to the table. The DataRow created just above is simply never attached, which is harmless. Searching the table for the login each time would work too, but it reads worse and needs care with the DBNull cells. A unique constraint on the column would throw where I want a quiet skip.

I compare the trimmed logins exactly, including case. Trimming already happens today, so " bob" and "bob" count as one login, and that is right because they would be sent as the same text. I don't fold "Bob" and "bob" together, because I can't be sure that the server treats them as one account, and wrongly dropping a real target is worse than an occasional repeat. I also leave client identifiers alone: each should belong to a single connection, and those rows must go out as they do now. A login row and an identifier row for the same person both stay, since they address that person in different ways.

Some comments have to follow. The one before the kick query speaks of no checked rows, while the table can now be empty with rows checked, so it should speak of usable targets. The description at the top should mention that blank and repeated logins are dropped. Nothing public moves: the main form and the user management control hold this control as a field, and the helper is private, so they are unaffected.

A test should check a mix of rows and look at the "User" table in the query. It should pin down that a shared login appears once, that a blank one is absent, that every non-empty ClientFID is present with login left DBNull, and that "Bob" and "bob" both survive. A separate case should check only a blank-login row and confirm that neither command is sent. Both cases are worth running through the kick and the message button, so that the handlers can't drift apart again.

@@ -3,8 +3,9 @@
  * list, disconnect the checked users or send them a text message. The constructor builds the grid
  * columns. RefreshData stores the client manager, asks the server for connected users and adds one
  * grid row per connected account, keeping the source data row in that grid row's Tag. The kick and
- * message handlers read those Tags from the checked rows, send one command through the stored
- * manager and then call RefreshData again. The handlers depend on _manager, so RefreshData has to
+ * message handlers turn the Tags of the checked rows into a list of targets, without blank or
+ * repeated logins, send one command through the stored manager if any target is left and then call
+ * RefreshData again. The handlers depend on _manager, so RefreshData has to
  * run with a manager before any button is used.
  */
 using System;
@@ -250,10 +251,18 @@
             RefreshData(_manager);
         }
 
-        private void btn_KickUser_Click(object sender, EventArgs e)
-        {
-            // Each checked row adds one row to this "User" table. It fills netClientFID when
-            // ClientFID is non-empty, and login otherwise; the other column stays DBNull.
+        /// <summary>
+        /// Builds the "User" table that tells the server which users a kick or message command is
+        /// for, from the checked grid rows. The table is empty when no checked row gives a usable
+        /// target.
+        /// </summary>
+        private DataTable CreateTargetTable()
+        {
+            // Remembers the logins already written, so that each one is sent only once.
+            HashSet<string> logins = new HashSet<string>();
+
+            // A target row fills netClientFID when ClientFID is non-empty, and login otherwise;
+            // the other column stays DBNull.
             DataTable table = new DataTable("User");
             table.Columns.Add("login", typeof(string));
             table.Columns.Add("netClientFID", typeof(Guid));
@@ -267,14 +276,29 @@
                     DataRow dr = table.NewRow();
                     TzDataRow drtopal = (TzDataRow)row.Tag;
                     if (drtopal[TzUserAccountFrnFilter.ClientFID].GuidValue == Guid.Empty)
-                        dr["login"] = drtopal[TzUserAccountFilter.Login].StringTrimValue;
+                    {
+                        // A blank login names nobody, and a repeated one would address the same
+                        // user again, so neither becomes a target.
+                        string login = drtopal[TzUserAccountFilter.Login].StringTrimValue;
+                        if (string.IsNullOrEmpty(login) || !logins.Add(login))
+                            continue;
+                        dr["login"] = login;
+                    }
                     else
                         dr["netClientFID"] = drtopal[TzUserAccountFrnFilter.ClientFID].GuidValue;
                     table.Rows.Add(dr);
                 }
             }
 
-            // With no checked rows, no KickUser query is sent, but the grid is still reloaded.
+            return table;
+        }
+
+        private void btn_KickUser_Click(object sender, EventArgs e)
+        {
+            DataTable table = CreateTargetTable();
+
+            // With no usable target among the checked rows, no KickUser query is sent, but the
+            // grid is still reloaded.
             if (table.Rows.Count > 0)
             {
                 using (TzQuery com = new TzQuery(TzCommand.KickUser))
@@ -293,24 +317,7 @@
 
         private void btn_SendMessage_Click(object sender, EventArgs e)
         {
-            // Builds the same target table as the kick handler, row for row.
-            DataTable table = new DataTable("User");
-            table.Columns.Add("login", typeof(string));
-            table.Columns.Add("netClientFID", typeof(Guid));
-
-            foreach (TzRow row in gridUsers.Rows)
-            {
-                if (row["check"].BoolValue)
-                {
-                    DataRow dr = table.NewRow();
-                    TzDataRow drtopal = (TzDataRow)row.Tag;
-                    if (drtopal[TzUserAccountFrnFilter.ClientFID].GuidValue == Guid.Empty)
-                        dr["login"] = drtopal[TzUserAccountFilter.Login].StringTrimValue;
-                    else
-                        dr["netClientFID"] = drtopal[TzUserAccountFrnFilter.ClientFID].GuidValue;
-                    table.Rows.Add(dr);
-                }
-            }
+            DataTable table = CreateTargetTable();
             if (table.Rows.Count > 0)
             {
                 using (TzQuery com = new TzQuery(TzCommand.SendMessage))
